ClrNamespace only holds the two names behind an XML namespace, so readers and writers pair element names with types themselves. Gluing namespace, dot and local name together gives the wrong type name for a type outside any namespace, and nested or generic types have no usable element name. A namespace object should be able to say whether a type belongs to it, give the type's element name, and turn a local name back into the full type name without loss. Foreign types and unusable namespaces should be refused. Types outside any namespace should report an empty CLR namespace name instead of null. Namespace strings must not change.

The class describes one half of a qualified element name. It knows the CLR namespace name and the assembly name, and the Namespace property formats them into an XNamespace. The other half, the local name, is left to whoever holds the object. The deserializers both rebuild the type name by joining ClrNamespaceName, a dot and the element's local name, and the array element is written as Namespace plus the short name of System.Array. The rule that links a type to its element therefore sits in several callers and nowhere in the class that owns the namespace.

That joining rule only holds for top-level, non-generic types that live in a namespace. Take a type Settings declared outside any namespace, in an assembly called Shop. Type.Namespace is null for it, so CreateNamespace today stores null in ClrNamespaceName. The Namespace text comes out as clr-namespace:;assembly= followed by the display name, because String.Format renders null as nothing. Joining then produces .Settings, which is not the name of any type. With the new mapping, an empty namespace name contributes no dot and the local name Settings comes back as Settings.

Nested types show the other gap. For a class Line inside Basket in Shop.Model, the runtime's full name is Shop.Model.Basket+Line, while the short name is only Line. An element called Line leads the joining rule to Shop.Model.Line, which is a different type or none at all. The plus sign cannot stand in an XML name, and neither can the backtick in a generic definition such as Dictionary`2, so the full name cannot simply be written as it is either.

I want both directions in one place, so that they are exact inverses. Going out, I take Type.FullName, drop the namespace and its dot, and pass the rest through XmlConvert.EncodeLocalName. Coming back, I decode the local name and put the namespace in front. Basket+Line becomes Basket_x002B_Line, and decoding it gives Shop.Model.Basket+Line again. An ordinary type such as Shop.Model.Order still maps to plain Order, the same name the existing joining rule expects, so documents with simple types look alike under either approach.

I prefer the standard encoding to a home-made substitute such as writing a dot for the plus sign. A dot is legal in XML names, but it would be ambiguous on the way back, since nothing would tell a nested type from a deeper namespace. XmlConvert also escapes an underscore that happens to start something looking like its own escape sequence, so a type whose real name contains such text survives the round trip. That costs a slightly ugly element name for nested and generic types only.

The outgoing direction needs to know that the type really belongs to the namespace object; otherwise cutting off the namespace prefix would cut the wrong characters and pair the element with a wrong assembly. So I need a membership test, and it is useful to callers in its own right. CreateNamespace stores the full display name and CreateWellKnownNamespace the short one, so the test has to accept either form. I compare assembly names without regard to case, as the runtime treats them, but the CLR namespace exactly. A full display name with another version does not match, which I think is right for a test of identity; tolerance for versions belongs to whatever loads assemblies.

For that comparison to work, the two factory methods should store an empty string rather than null when the type has no namespace. This is the one change existing code can notice. The formatted Namespace text is identical, since null and empty both render as nothing, and joining with a dot also gives the same result as before. It should even help the asynchronous serializer, which uses ClrNamespaceName as a key in its prefix cache: a null key is refused by a dictionary, an empty one is not. Null then has a single meaning, namely that parsed text did not supply the name, and I document that on the property.

The failure cases deserve clear answers. A type from elsewhere gets an ArgumentException naming the type and the namespace. A generic type parameter can pass the membership test, yet it has no FullName, so it is refused with an ArgumentException as well. Turning a local name into a type name on an object whose CLR namespace is null throws InvalidOperationException, because any string returned there would only fail later and less clearly. The membership test itself just answers false for such an object, without a special branch.

I keep the assembly lookup out of this. The deserializers have their own way of finding an assembly, so returning a type name that they can hand to Assembly.GetType fits them better than taking over the loading. They can keep joining the names themselves until they move over, and nothing they read or write shifts in the meantime. Whether the serializers should adopt the encoded names for nested types is a separate decision, as it affects what ends up in saved documents.

Tests should pin the round trip for a top-level type, a nested type, an open generic definition and a type outside any namespace, each through both factory methods. They should also check that an ordinary type's element name equals Namespace plus its short name, that a type from another namespace or assembly is refused, that a generic parameter is refused, and that ClrNamespaceName is empty while the Namespace text stays as it is for a type without a namespace.

@@ -3,10 +3,12 @@
  * XML prefix used for it. Instances come from CreateNamespace, which uses the full assembly
  * display name, from CreateWellKnownNamespace, which uses the short name, or from parsing such a
  * string. The shared sys namespace for the assembly of System.Array is built once in the static
- * constructor.
+ * constructor. An instance also maps the types of its CLR namespace to XML element names and the
+ * local names of such elements back to full type names.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RaldeRen.Xaml
@@ -59,15 +61,18 @@
             internal static ClrNamespace CreateNamespace(Type type)
             {
                 // The full display name includes version, culture and public key token.
-                return new ClrNamespace() { ClrNamespaceName = type.Namespace, AssemblyName = type.Assembly.GetName().FullName };
+                return new ClrNamespace() { ClrNamespaceName = type.Namespace ?? String.Empty, AssemblyName = type.Assembly.GetName().FullName };
             }
 
             internal static ClrNamespace CreateWellKnownNamespace(Type type)
             {
-                return new ClrNamespace() { ClrNamespaceName = type.Namespace, AssemblyName = type.Assembly.GetName().Name };
+                return new ClrNamespace() { ClrNamespaceName = type.Namespace ?? String.Empty, AssemblyName = type.Assembly.GetName().Name };
             }
 
             public string Prefix { get; internal set; }
+            /// <summary>
+            /// Empty for types outside any namespace; null when parsed text did not supply a name.
+            /// </summary>
             public string ClrNamespaceName { get; internal set; }
             public string AssemblyName { get; internal set; }
 
@@ -75,6 +80,51 @@
             /// Rebuilt from the two names on each access; the prefix is not part of it.
             /// </summary>
             public XNamespace Namespace { get { return String.Format(Template, ClrNamespaceName, AssemblyName); } }
+
+            /// <summary>
+            /// Tells whether the type lies in this CLR namespace and assembly. AssemblyName may hold
+            /// the short name or the full display name.
+            /// </summary>
+            public bool Contains(Type type)
+            {
+                var typeAssemblyName = type.Assembly.GetName();
+                return (type.Namespace ?? String.Empty) == ClrNamespaceName
+                    && (String.Equals(typeAssemblyName.Name, AssemblyName, StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(typeAssemblyName.FullName, AssemblyName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Gives the element name for a type of this namespace. Characters that XML names do not
+            /// allow, such as the plus sign of nested types, are escaped; Basket+Line gives
+            /// Basket_x002B_Line.
+            /// </summary>
+            public XName GetElementName(Type type)
+            {
+                if (!Contains(type))
+                    throw new ArgumentException(String.Format("The type {0} does not belong to {1}.", type, Namespace), "type");
+                // Generic type parameters have no full name.
+                if (type.FullName == null)
+                    throw new ArgumentException(String.Format("The type {0} has no full name.", type), "type");
+
+                string typeName = type.FullName;
+                if (ClrNamespaceName.Length > 0)
+                    typeName = typeName.Substring(ClrNamespaceName.Length + 1);
+                return Namespace + XmlConvert.EncodeLocalName(typeName);
+            }
+
+            /// <summary>
+            /// Reverses GetElementName: gives the full type name, without the assembly, for the local
+            /// name of an element in this namespace.
+            /// </summary>
+            public string GetTypeName(string localName)
+            {
+                if (ClrNamespaceName == null)
+                    throw new InvalidOperationException("The XML namespace does not name a CLR namespace.");
+
+                string typeName = XmlConvert.DecodeName(localName);
+                // Types outside any namespace have no leading dot.
+                return ClrNamespaceName.Length == 0 ? typeName : ClrNamespaceName + "." + typeName;
+            }
 
             public static ClrNamespace MscoreLibSystemNamespace { get; private set; }
 
